The turnover query test for an aborted PIN checks that the result is cancelled and that nothing is taken over, but never that the user was asked for a PIN at all. A cancel caused by some other question, such as a TAN or a chipcard, would look the same. Nothing covers what follows an abort either: a user who tries again should be asked for the PIN again, and aborting again must still leave the account untouched. Please have the tests pin down both, so that a wrong cause of the cancel is noticed.

The existing case registers a `PinAbbruch`, runs the turnover query, hands the result to `HandleTransactions` and then looks only at the outcome: the status is `Canceled`, `BuchungKontoIDSet` is empty and `Blob` is null. The callback object is created inline in the `RegisterCallback` call, so the test keeps no reference to it and could not ask it anything afterwards. The claim that the PIN query was what the user aborted rests on the name of the test, not on a check.

That matters because `PinAbbruch` refuses everything. `QueryPin` sets `Aborted` and returns false, while `QueryTan`, `QueryChipcard`, `QueryKeyFile` and the remaining questions simply return false. If the kernel took a wrong turn and asked for a chipcard first, the refusal would probably also end in a cancelled query with no bookings. The three assertions would hold and the test would stay green for the wrong reason.

The smallest remedy is to let the callback remember what it was asked. I give `PinAbbruch` a list, `Abfragen`, holding the names of the questions in the order they arrive, and a small private method, `Ablehnen`, that notes the name and returns false. Every question to the user goes through it, so the answers the kernel receives are exactly those of today: false everywhere, and `Aborted` set for the PIN. Names taken with `nameof` keep the record readable in a failure message and follow a rename of the interface member.

A plain counter in `QueryPin` would be shorter, but it would only prove that the PIN was requested at some point. It would say nothing about a chipcard or TAN question beside it. With the list, a run in which only the PIN is asked gives one or more `QueryPin` entries, and both new checks pass. A run that is cancelled through the chipcard gives `QueryChipcard`; under the present assertions that passes as long as the status is `Canceled`, under the new ones `Assert.All` fails and shows the offending name.

I deliberately do not fix the number of PIN questions. The kernel may well ask more than once within a single query, and nothing here promises exactly one. So the check is that the list is not empty and that each entry is `QueryPin`. The first half is needed because `Assert.All` is satisfied by an empty list, which is precisely the case of a user who was never asked.

`LoadTechDb` stays out of the record. It hands back a database name through an out parameter and is not a question to the user, and the kernel may call it at a moment that has nothing to do with the turnover query. Recording it would make the assertion fail for a reason that has no bearing on the PIN. All other members of the callback are put to the user and are recorded, including the ones I do not expect during a turnover query, since an unexpected one is what the check should reveal.

The second gap is the retry. The present case stops after one attempt, so a remembered abort, or an empty PIN kept as if it were an answer, would go unseen. The new case runs the query and its handling once, clears the list, and runs both again with the same helper and the same account. Clearing in between separates the two attempts: if the second query does not ask, the list is empty and `Assert.NotEmpty` fails, whereas without the clearing the entry from the first attempt would hide that. It then expects the status `Canceled`, no bookings and no `Blob`, just as after a single abort.

The bank in the new case holds one posting of 100 for the account, as in the existing one. Without a posting an empty booking set would prove little, because there would be nothing to take over. That the kernel really asks afresh after an abort is probably so, since no PIN was ever given, but it is the one expectation that still has to be confirmed by running the case.

Reading the list after `.Result` is safe even if the kernel calls back on another thread, provided it raises its questions before the query completes, which a cancelled result implies. The only further need is the import for the generic list. The existing assertions all stay as they are, and the comment on `PinAbbruch` now also mentions that it notes the questions, because that is no longer something a reader would guess from its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LT5Banking.Callback;
 using Rendazo.Banking.Adapter.Interfaces;
@@ -29,7 +30,8 @@
             using var bank = new TestBank();
             var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567890", AccountType.Girokonto,
                 s => s.AddPosting(TestBank.Blz, "1234567890", DateTime.Today, 100m, "Erika Muster", "Miete"));
-            LetsTradeApp.Instance.GetAdapter().RegisterCallback(new PinAbbruch());
+            var benutzer = new PinAbbruch();
+            LetsTradeApp.Instance.GetAdapter().RegisterCallback(benutzer);
             var helper = new TransactionServicesHelper(store.UnitOfWork);
 
             var umsaetze = helper.GetTransactionAsync(konto, false).Result;
@@ -38,24 +40,60 @@
             Assert.Equal(BankingResponseResult.Canceled, umsaetze.Status);
             Assert.Empty(konto.BuchungKontoIDSet);
             Assert.Null(konto.Blob);
+            Assert.NotEmpty(benutzer.Abfragen);
+            Assert.All(benutzer.Abfragen, a => Assert.Equal(nameof(ILTCallback.QueryPin), a));
         }
 
         /// <summary>
-        /// The user aborts every query of the kernel.
+        /// After an aborted PIN query the next turnover query asks for the PIN again; aborting that one takes nothing over either.
+        /// </summary>
+        [Fact]
+        public void Umsatzabfrage_NachAbbruch_FragtPinErneut()
+        {
+            using var store = new TestStore();
+            using var bank = new TestBank();
+            var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567890", AccountType.Girokonto,
+                s => s.AddPosting(TestBank.Blz, "1234567890", DateTime.Today, 100m, "Mieter", "Miete"));
+            var benutzer = new PinAbbruch();
+            LetsTradeApp.Instance.GetAdapter().RegisterCallback(benutzer);
+            var helper = new TransactionServicesHelper(store.UnitOfWork);
+            helper.HandleTransactions(null, helper.GetTransactionAsync(konto, false).Result, konto, null, null, true);
+            benutzer.Abfragen.Clear();
+
+            var umsaetze = helper.GetTransactionAsync(konto, false).Result;
+            helper.HandleTransactions(null, umsaetze, konto, null, null, true);
+
+            Assert.NotEmpty(benutzer.Abfragen);
+            Assert.All(benutzer.Abfragen, a => Assert.Equal(nameof(ILTCallback.QueryPin), a));
+            Assert.Equal(BankingResponseResult.Canceled, umsaetze.Status);
+            Assert.Empty(konto.BuchungKontoIDSet);
+            Assert.Null(konto.Blob);
+        }
+
+        /// <summary>
+        /// The user aborts every query of the kernel; the names of the queries are noted in <see cref="Abfragen"/>.
         /// </summary>
         private sealed class PinAbbruch : ILTCallback
         {
+            public List<string> Abfragen { get; } = new List<string>();
+
+            private bool Ablehnen(string abfrage)
+            {
+                Abfragen.Add(abfrage);
+                return false;
+            }
+
             public bool QueryPin(IQueryPinArgs e)
             {
                 e.Aborted = true;
-                return false;
+                return Ablehnen(nameof(QueryPin));
             }
 
-            public bool QueryTan(IQueryTanArgs args) => false;
+            public bool QueryTan(IQueryTanArgs args) => Ablehnen(nameof(QueryTan));
 
-            public bool QueryChipcard(IQueryChipcardArgs args) => false;
+            public bool QueryChipcard(IQueryChipcardArgs args) => Ablehnen(nameof(QueryChipcard));
 
-            public bool QueryKeyFile(IQueryKeyFileArgs args) => false;
+            public bool QueryKeyFile(IQueryKeyFileArgs args) => Ablehnen(nameof(QueryKeyFile));
 
             public bool LoadTechDb(out string techDb)
             {
@@ -63,15 +101,15 @@
                 return false;
             }
 
-            public bool QueryNewPin(IQueryPinArgs args) => false;
+            public bool QueryNewPin(IQueryPinArgs args) => Ablehnen(nameof(QueryNewPin));
 
-            public bool QueryAnswer(IQueryAnswerArgs args) => false;
+            public bool QueryAnswer(IQueryAnswerArgs args) => Ablehnen(nameof(QueryAnswer));
 
-            public bool NewTanList(IQueryNewTanListArgs args) => false;
+            public bool NewTanList(IQueryNewTanListArgs args) => Ablehnen(nameof(NewTanList));
 
-            public bool ProxyAuthentification(IProxyAuthentification args) => false;
+            public bool ProxyAuthentification(IProxyAuthentification args) => Ablehnen(nameof(ProxyAuthentification));
 
-            public bool ChipcardContactSetup(IChipcardContactSetupArgs args) => false;
+            public bool ChipcardContactSetup(IChipcardContactSetupArgs args) => Ablehnen(nameof(ChipcardContactSetup));
         }
     }
 }
